When SaveChanges runs inside a transaction and one record fails, the whole batch is rolled back, but the returned results do not say so. Records saved before the failure still report success, along with a RowVersion and RecordName from a save that no longer exists. Records after the failure get no result at all. A failed commit escapes as an exception with no per-record results. The transactional path should return one result per input record, in input order, and each result should say whether that record was really kept. Non-transactional saves should behave exactly as they do today.

Today SaveChanges walks the entities from GetEntitiesToSync with a foreach and adds one DataSaveResult per entity it tries. Under useTransaction, the first failure sets succeeded to false. The failed result is added, and then the loop breaks. After the loop, the adapter commits if succeeded is still true and rolls back otherwise. The results array is then returned as it stands.

The weakness is the rollback branch. Results in front of the failed one were written with Success = true unless a delete returned false, and for saves they also hold a RowVersion and, for inserts, a RecordName read from the refetched entity. After adapter.Rollback() none of those saves remain, yet the results still claim they do. A caller that trusts Success would mark those records as synced and hold on to a RowVersion that matches nothing in the database. The records after the failure are worse off: they produce no result, so the array is shorter than the input. A caller that pairs results with records by position gets a misaligned view, and one that matches by ID cannot tell "not attempted" from "lost".

Three records make this concrete. Take R1, R2 and R3, where R2 hits a unique key violation. Today the array holds two entries. R1 has Success true and a fresh RowVersion. R2 has Success false and ErrorCodes.Conflict. R3 has no entry. After the change the array holds three entries. R1 has Success false, ErrorCodes.Error, RowVersion and RecordName cleared, and a message saying the transaction was rolled back because record R2's ID failed. R2 is untouched. R3 has Success false, ErrorCodes.Error and a message saying it was not attempted for the same reason. Without useTransaction, the same three records give the same three results as today, because none of the new code runs on that path.

The commit side has a similar gap. If adapter.Commit() throws, the exception leaves SaveChanges and the caller gets no results at all, even though each record's save ran without error. The database has kept nothing. The honest answer is a full array in which every record that had reached success is reported as not saved, with the commit error in its message. So I wrap the commit in a try/catch. The catch takes the message the same way the general catch in the loop does, preferring the inner exception's message. I do not call Rollback after a failed commit. What the adapter does after a failed physical commit is something I would rather not guess at, and disposing the adapter at the end of the using block probably ends the connection and whatever is left of the transaction anyway.

To know which records were never attempted, the loop has to know its position. I turn the foreach into a for over changedEntities with an index, and I count how many entities reached the loop body. GetEntitiesToSync produces one entity per input record in input order, so the entities from the count onward are exactly the records the break skipped. I also record the failing rowID at the break, so the messages can name it. I considered another route: keep the foreach and rebuild the missing results from the input array afterwards. But the rowID reported today comes from the entity's first field, not from the input record. Reading the skipped ones from changedEntities keeps the two sources consistent.

The marking of earlier results goes into a small private helper. It walks the results list and turns every result that has Success true into a failure with ErrorCodes.Error and the given message, clearing RowVersion and RecordName. Skipping results that are already unsuccessful means the failed record keeps its own error code, message, ViolationKeyFieldName or ConflictingEntity. It also means I can pass the whole list in both the rollback and the commit-failure case, without slicing off the last entry. In the rollback case every result before the last is successful unless a delete returned false, since any exception would have triggered the break. In the commit case succeeded is true, so no failure went through HandleSaveException or the general catch.

One corner is a delete where DeleteEntity returns false without throwing. That result has Success false, but succeeded stays true, so the batch goes on. On a later commit failure, the helper leaves that result alone, which is right because it was not saved anyway.

The not-attempted results are built by a second helper. Its one subtle point is the key. For inserts whose key was null or Guid.Empty, GetEntitiesToSync leaves Fields[0] unflagged. The value may still be null, and the existing cast at the top of the loop would fail on it. A record that is never reached must not throw during result building, so the helper checks that the value is a Guid and falls back to Guid.Empty otherwise. The existing loop keeps its direct cast. If that cast throws today, the exception propagates as before, and changing that is not what this work is about.

For the error code I stay with the existing ErrorCodes values and use ErrorCodes.Error for both new situations. Conflict, Deleted and Concurrency already carry meanings the caller acts on, and none of them fits "rolled back" or "skipped". Adding a new enum member would touch the shared contract and whatever code on the other side switches on it. The distinction goes into ErrorMessage instead, and the message names the record that caused the rollback.

DataSaveResult is probably a class. It is created with new, filled in through property setters, and carries a ConflictingEntity reference. The helper changes the instances that already sit in the list, so the array built by results.ToArray() afterwards reflects the changes. If it were a struct, the mutation through a local copy would be lost. That is worth confirming when the change is compiled.

Callers reach this method through thin DBService wrappers. Those wrappers call it with (true, true), (true, false) and (false, false), and return the array unchanged, so the signature stays as it is. The two transactional variants get the new, longer and more honest arrays. The non-transactional variant sees no difference. The billing fulfilment block for wallet transactions sits inside the loop body and is not touched. Its work is rolled back together with everything else when the batch fails, as it already is.

The summary comment on SaveChanges currently says the results end with the failed record. That stops being true, so I rewrite it. It now states that there is one result per input record in input order, how earlier and later records are reported after a rollback, that a commit failure is reported instead of thrown, and that without useTransaction each record is saved on its own and all are attempted. The comment above the break still holds, because the failed result is still added before the loop stops.

Tests should pin down several cases. With useTransaction and a failure in the middle, the array length equals the input length. Results before the failure have Success false, ErrorCodes.Error and null RowVersion and RecordName. The failed result keeps its Conflict or Concurrency code and its ViolationKeyFieldName. Results after it are not-attempted failures carrying their own IDs, or Guid.Empty for keyless inserts. With the failure on the very first record, there is nothing to mark and every other record is not attempted. With the failure on the last record, there is nothing to append. A commit that throws yields a full array of failures instead of an exception. Without useTransaction, a failing batch returns exactly what it returns now.

@@ -138,10 +138,13 @@
       #region Sync Data Change Methods
 
       /// <summary>
-      /// Throws ArgumentNullException for null records. With useTransaction, the first failure
-      /// stops the loop and rolls everything back, and the results end with the failed record.
-      /// Without it, each record is saved on its own and all are attempted. addToChangeLog chooses
-      /// the adapter's regular save/delete over the sync-specific paths.
+      /// Throws ArgumentNullException for null records. Returns one DataSaveResult per input
+      /// record, in input order. With useTransaction, the first failure stops the loop and rolls
+      /// everything back: records saved before it are reported as not saved, and records after it
+      /// are reported as not attempted. A failed commit is reported on every record instead of
+      /// being thrown. Without useTransaction, each record is saved on its own and all are
+      /// attempted. addToChangeLog chooses the adapter's regular save/delete over the
+      /// sync-specific paths.
       /// </summary>
       internal static DataSaveResult[] SaveChanges(cObject[] records, Boolean useTransaction, Boolean addToChangeLog)
       {
@@ -164,8 +167,14 @@
             }
 
             Boolean succeeded = true;
-            foreach (CommonEntityBase changedEntity in changedEntities)
-            {
+            // Counts the entities that reached a save attempt, so the ones after a transactional
+            // failure can still be given a result of their own.
+            Int32 processedCount = 0;
+            Guid failedRowID = Guid.Empty;
+            for (Int32 index = 0; index < changedEntities.Count; index++)
+            {
+               CommonEntityBase changedEntity = changedEntities[index];
+               processedCount++;
                // Fields[0] is taken as the Guid key and is read before the save so the result can
                // report it.
                Guid rowID = (Guid)changedEntity.Fields[0].CurrentValue;
@@ -313,6 +322,7 @@
                // stopped the batch.
                if (useTransaction && !succeeded)
                {
+                  failedRowID = rowID;
                   break;
                }
             }
@@ -322,16 +332,72 @@
             {
                if (succeeded)
                {
-                  adapter.Commit();
+                  try
+                  {
+                     adapter.Commit();
+                  }
+                  catch (Exception ex)
+                  {
+                     // Nothing was kept, so every record that saved without error is reported
+                     // with the commit failure instead of letting the exception escape.
+                     String commitError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                     MarkResultsNotSaved(results, "Not saved: the transaction could not be committed. " + commitError);
+                  }
                }
                else
                {
                   adapter.Rollback();
+                  // The rollback undid the saves before the failure, so their results must no
+                  // longer claim success. The failed record keeps its own error.
+                  MarkResultsNotSaved(results, String.Format("Not saved: the transaction was rolled back because record {0} failed.", failedRowID));
+                  // Records after the failure were never tried but still get a result, so the
+                  // array lines up with the input.
+                  for (Int32 index = processedCount; index < changedEntities.Count; index++)
+                  {
+                     results.Add(CreateNotAttemptedResult(changedEntities[index], failedRowID));
+                  }
                }
             }
          }
 
          return results.ToArray();
+      }
+
+      /// <summary>
+      /// Turns every successful result into a failure that carries the given message. RowVersion
+      /// and RecordName are cleared because they describe a save that did not last. Results that
+      /// already failed keep their own error.
+      /// </summary>
+      private static void MarkResultsNotSaved(List<DataSaveResult> results, String message)
+      {
+         foreach (DataSaveResult result in results)
+         {
+            if (!result.Success)
+            {
+               continue;
+            }
+            result.Success = false;
+            result.ErrorCode = ErrorCodes.Error;
+            result.ErrorMessage = message;
+            result.RowVersion = null;
+            result.RecordName = null;
+         }
+      }
+
+      /// <summary>
+      /// Builds the result for an entity that was never saved because an earlier record in the
+      /// same transaction failed.
+      /// </summary>
+      private static DataSaveResult CreateNotAttemptedResult(CommonEntityBase entity, Guid failedRowID)
+      {
+         // Inserts may carry no key yet, so an absent key is reported as Guid.Empty instead of
+         // failing the cast.
+         Object key = entity.Fields[0].CurrentValue;
+         DataSaveResult result = new DataSaveResult(key is Guid ? (Guid)key : Guid.Empty);
+         result.Success = false;
+         result.ErrorCode = ErrorCodes.Error;
+         result.ErrorMessage = String.Format("Not attempted: the transaction was rolled back because record {0} failed.", failedRowID);
+         return result;
       }
 
       /// <summary>
